The comic reader only turns pages with the shoulder buttons. The D-pad does nothing on this screen, even though left and right on the D-pad is the obvious way many players try to flip a page. Players who reach for it get no response and have to find the bumpers instead. D-pad left should go to the previous page and D-pad right to the next, exactly like the shoulder buttons. That includes wrapping at either end, the saved previous view, and the flip sound. Holding a shoulder button and the matching D-pad direction together must still turn only one page.

Today, page turning in HandleInput hangs entirely on two buttons. The previous-page branch fires when `gamePadState.IsButtonDown(Buttons.LeftShoulder)` is true and `leftShoulderDown` is false. The next-page branch does the same with `RightShoulder` and `rightShoulderDown`. Each flag is cleared only when its own shoulder button is up. That gives one turn per press instead of one per update. The D-pad is never read anywhere on this screen. The left stick pans, the right stick and triggers zoom, and the right stick click fits the page. So D-pad left and right are free and are the natural alternative for flipping.

I want the D-pad to be a second way to press the same two actions, not a separate feature with its own rules. Both directions should behave identically to the shoulders. Going back decrements `pageNumber`, wraps from 0 to `numberOfImages[issue - 1] - 1`, restores `previousPagePosition` and `previousPageOrigin`, and calls `playFlip`. Going forward increments, wraps to 0, stores the current view as the previous one, resets `Position` to 128, 72 and `origin` to zero, and plays the flip too.

The tempting shortcut is to copy the two branches and add separate `dPadLeftDown` and `dPadRightDown` flags. That duplicates about twenty lines of wrap and view logic. Worse, it lets a player who holds a shoulder and presses the matching D-pad direction turn two pages in a row. With shared state they count as one held action. So instead I compute two booleans once per update. `previousPagePressed` is true if either LeftShoulder or DPadLeft is down. `nextPagePressed` is the same for RightShoulder and DPadRight. Then I drive the existing branches from those booleans and keep the branch bodies exactly as they are.

Because the flags now describe "a previous-page button is held" rather than "the left shoulder is held", I rename them to `previousPageButtonDown` and `nextPageButtonDown`. They are private fields, so no other code depends on the names. The release branches change from testing `IsButtonUp` on one shoulder to testing that the combined boolean is false. The flag is therefore cleared only when neither button of that side is down. The reset in LoadContent, which clears the input flags because Update can rerun LoadContent while a button is still held, has to use the new names.

A worked example: issue 1 in the full version has 17 pages. Suppose the player is on page 16 and presses D-pad right. Under the present lines nothing happens, because only `RightShoulder` is tested. Under the new lines `nextPagePressed` is true and `nextPageButtonDown` is false. `pageNumber` becomes 17, which is not below `numberOfImages[0]` of 17, so it wraps to 0. The current `Position` and `origin` go into the previous-page fields, the view resets to 128, 72 with zero origin, and the flip sound plays. On later updates with D-pad right still held, the flag is set, so nothing further happens. A second example is page 0 with D-pad left pressed. Today that does nothing. With the change, `pageNumber` becomes -1 and wraps to 16, and the saved previous view is restored.

For the overlap case, suppose the right shoulder is held and the player also presses D-pad right. `nextPageButtonDown` is already true from the shoulder, so no second turn happens. If the shoulder is then released while D-pad right stays down, `nextPagePressed` is still true. The flag stays set and no turn fires. Only releasing both clears it, and the next press of either turns again. Pressing both on the same update counts once because they feed a single boolean.

Behaviour for players who use only the shoulders is unchanged. With the D-pad untouched, `previousPagePressed` equals `IsButtonDown(LeftShoulder)`, and its negation equals `IsButtonUp(LeftShoulder)`. So press and release follow the same conditions as today, in the same order: previous before next, both before the zoom-centre adjustment and the purchase-page A check. Pressing left and right sides together still runs the back branch first, then the forward one, as it does now with both shoulders.

Trial mode needs no special handling. In trial issues other than the first, `numberOfImages` is 2, so the D-pad flips between page 0 and the purchase page with the same wrap rules. The A-button check keyed on `pageNumber` 1 works whichever button got the player there. The purchase and marketplace logic is untouched. The pause path is unaffected too, since the page-turn code sits inside the branch that runs only when the game is not being paused.

Two comments have to follow. The header comment says the shoulder buttons turn pages, which would become incomplete, so it should name the D-pad as well. The comment above the flag fields should say the page flags cover both the shoulder and the D-pad direction on the same side. The old "//Left Shoulder pages to Previous Page" and "//Right Shoulder pages to Next Page" lines become a comment explaining the combined buttons and the one-turn rule.

A test driving the gameplay screen, which the existing session helpers probably make possible, should pin a few things down. Pressing D-pad right once advances `pageNumber` by one. Holding it for several updates does not advance further. D-pad left on page 0 wraps to the last page. Holding the right shoulder and then adding D-pad right produces exactly one turn. Releasing only one of the two keeps the next press suppressed until both are up.

@@ -1,7 +1,8 @@
 /*
  * Shows the pages of one comic issue as a gamepad-driven reader: the left stick pans, the right
- * stick and triggers zoom, and the shoulder buttons turn pages. LoadContent sets page counts,
- * loads every page texture and, when a storage device is connected and the player is signed in,
+ * stick and triggers zoom, and the shoulder buttons or the left and right D-pad turn pages.
+ * LoadContent sets page counts, loads every page texture and, when a storage device is connected
+ * and the player is signed in,
  * restores that issue's page, position and origin from an XML save file. UnloadContent writes the
  * current view back into the issue's slot and saves the file. HandleInput changes Position,
  * origin, scale and pageNumber, and Draw renders the current page from them. In trial mode, issues
@@ -42,13 +43,14 @@
         /// Page count per issue, indexed by issue - 1.
         /// </summary>
         private int[] numberOfImages;
-        // are we moving a page?
-        private bool leftShoulderDown = false;
+        // is a previous-page button (left shoulder or D-pad left) held?
+        private bool previousPageButtonDown = false;
         /// <summary>
         /// These flags record that a button is held, so each press acts once, not on every update
-        /// while it stays down.
-        /// </summary>
-        private bool rightShoulderDown = false;
+        /// while it stays down. The page flags cover both the shoulder button and the D-pad
+        /// direction on the same side, so holding both still turns only one page.
+        /// </summary>
+        private bool nextPageButtonDown = false;
         private bool rightThumbDown = false;
         private bool aButtonDown = false;
 
@@ -140,8 +142,8 @@
             }
             // Input flags are cleared because Update can run LoadContent again while a button is
             // still held.
-            leftShoulderDown = false;
-            rightShoulderDown = false;
+            previousPageButtonDown = false;
+            nextPageButtonDown = false;
             rightThumbDown = false;
             aButtonDown = false;
             lastStateFullWidth = false;
@@ -319,10 +321,17 @@
                     rightThumbDown = false;
                 }
 
-                //Left Shoulder pages to Previous Page
-                if (gamePadState.IsButtonDown(Buttons.LeftShoulder) && !leftShoulderDown)
-                {
-                    leftShoulderDown = true;
+                // The left shoulder or D-pad left pages back, and the right shoulder or D-pad
+                // right pages forward; holding both buttons of one side still turns only once.
+                bool previousPagePressed = gamePadState.IsButtonDown(Buttons.LeftShoulder) ||
+                                           gamePadState.IsButtonDown(Buttons.DPadLeft);
+                bool nextPagePressed = gamePadState.IsButtonDown(Buttons.RightShoulder) ||
+                                       gamePadState.IsButtonDown(Buttons.DPadRight);
+
+                //Previous Page
+                if (previousPagePressed && !previousPageButtonDown)
+                {
+                    previousPageButtonDown = true;
                     // Moving back from page 0 wraps to the last page.
                     pageNumber--;
                     if (numberOfImages[issue - 1] <= pageNumber)
@@ -338,15 +347,15 @@
                     origin = previousPageOrigin;
                     this.ScreenManager.playFlip();
                 }
-                else if (gamePadState.IsButtonUp(Buttons.LeftShoulder) && leftShoulderDown)
-                {
-                    leftShoulderDown = false;
-                }
-
-                //Right Shoulder pages to Next Page
-                if (gamePadState.IsButtonDown(Buttons.RightShoulder) && !rightShoulderDown)
-                {
-                    rightShoulderDown = true;
+                else if (!previousPagePressed && previousPageButtonDown)
+                {
+                    previousPageButtonDown = false;
+                }
+
+                //Next Page
+                if (nextPagePressed && !nextPageButtonDown)
+                {
+                    nextPageButtonDown = true;
                     // Moving forward from the last page wraps to page 0.
                     pageNumber++;
                     if (numberOfImages[issue - 1] <= pageNumber)
@@ -367,9 +376,9 @@
                     origin.Y = 0;
                     this.ScreenManager.playFlip();
                 }
-                else if (gamePadState.IsButtonUp(Buttons.RightShoulder) && rightShoulderDown)
-                {
-                    rightShoulderDown = false;
+                else if (!nextPagePressed && nextPageButtonDown)
+                {
+                    nextPageButtonDown = false;
                 }
 
                 // After any zoom input, the origin is moved to the texture point under the screen
